The tag shape only keeps its label off the pointed ends if the outline has already been built on the same instance. When it is painted first, the inset is still zero and the text runs into both points. The inset can also go negative for bounds with a negative side, which makes the label box wider than the shape, and a narrow tag with a thick border or a large font can end up with a label box of negative width. The label area should stay within the flat band in all of these cases, whatever the call order.

Today the depth of the points lives in a single field, arrowInset, and only CreatePath writes it, as Math.Min(bounds.Width, bounds.Height) * 0.24f. Paint reads the field to move the label start right by the inset and to shrink the width by twice the inset. This works only when CreatePath ran earlier on the same instance. Until then the field holds its default of zero and the label box spans the full width, so left- or right-aligned text is drawn over the points. The header comment says so plainly and treats it as a precondition. Nothing in the class enforces it, so it is the first thing I want to remove.

There is a second flaw in the same place. CreatePath stores the raw product before it checks the sign. Its comment says a zero or negative side makes the inset non-positive, and the rectangle fallback handles that for the outline. But the negative value stays in the field. Take bounds of width -10 and height 50. The stored inset is -2.4, and Paint then moves the text 2.4 to the left and widens the box by 4.8. That is the reverse of what the inset is for. The depth should never be below zero, and the outline branch still works if it sees exactly zero, because its test is <= 0.0.

The third issue is at the end of the width arithmetic. Paint takes the style bounds, inflates them inward by half the line width on each side, and may take away a quarter font size for right-aligned text. Then it subtracts 2 * inset with no floor. Take a tag 20 wide and 50 high with an 8-wide line and right alignment, and suppose the quarter font size comes to 4. The width drops to 12 after inflation, then to 8, and then, with an inset of 4.8, to -1.6. A negative label rectangle is passed on to GraphicsHelper.DrawLabel, and I would rather not depend on how that helper treats it. A zero-width box says clearly that there is no room.

For the order problem I considered two approaches. One is to drop the field and always derive the inset in Paint from Style.GetBounds(). That is simple, but CreatePath gets its bounds as an argument, and they are probably not always the style bounds exactly. Recomputing would then let the text disagree with the outline the user sees. So I keep the stored value as the preferred source and only fall back to computing it when no outline exists yet. A bool, hasPathInset, records whether CreatePath has stored a depth. I do not use a sentinel value, because zero is a valid inset for degenerate bounds.

The formula is now needed in two places, so I move it into a small private static method, GetArrowInset. It returns Math.Max(0.0f, Math.Min(bounds.Width, bounds.Height) * InsetRatio). InsetRatio is a named constant holding the existing 0.24f. CreatePath calls the method and sets the flag. Paint works out a local inset right after it reads Style.GetBounds() and before the line inflation. That way the fallback measures the same outer rectangle the outline would most likely be built from, not the shrunken text area. The local inset then replaces this.arrowInset in the X shift and in the width reduction. Paint does not write the field, so a later CreatePath call still sets the real value.

The clamp goes on the width line as Math.Max(0.0f, rect.Width - inset * 2f). I leave the height correction as it is. It already grows the rectangle to the font height when needed, and the width floor does not interact with it. The X shift is also unchanged apart from using the local inset, so the start of the text moves exactly as before whenever CreatePath has run with ordinary bounds.

With ordinary bounds the behaviour stays the same once the outline exists. For 100 by 50 the inset is 12 both before and after the change, so the vertices in the CreatePath example comment still hold, and the label box is still 24 narrower and starts 12 further right. The difference shows when Paint runs first on that instance with style bounds of 100 by 50. Before, the inset was 0 and the box kept its full width. Now the inset is 12 and the box loses 24, which matches the box after the outline is built. In the negative-width case the stored inset is now 0 instead of -2.4, so the outline still falls back to a rectangle and the label is no longer widened.

I also need to fix the comments so they stay true. The header no longer describes Paint as depending on CreatePath. It now says that Paint derives the depth itself when needed and that the depth is never negative. The field's summary refers to the ratio constant and the floor at zero. The comment in CreatePath changes from "non-positive" to "zero", because that is all the check can now see. The width comment gains a sentence about the zero floor.

No signatures change. CreatePath and Paint keep their override shapes, and the field keeps its name. I found no callers elsewhere in the program that reach into these members, and the new method and flag are private. Callers that build the path before painting get the same label box as today, except in the two degenerate cases where the old result was clearly wrong.

Tests should cover three cases. First, Paint on a fresh instance with 100 by 50 style bounds and no line should hand DrawLabel a rectangle 24 narrower than the bounds and shifted 12 right, plus the left margin. Second, CreatePath with a negative width should return a rectangle path, and a following Paint should not widen the label. Third, a narrow tag with a thick line and right alignment should produce a label width of exactly zero. A fourth check, that calling CreatePath with different bounds after Paint still updates the stored inset, would protect the preference for the outline's depth.

@@ -1,8 +1,9 @@
 /*
  * Builds a six-sided tag outline whose left and right ends come to points, and draws its label
  * inside the flat middle band. CreatePath stores the depth of the points in arrowInset, and Paint
- * reads it to keep the text off the points. Paint therefore relies on CreatePath having already
- * run on the same instance; until then the field is zero and the label spans the full width.
+ * reads it to keep the text off the points. When Paint runs before any CreatePath call on the
+ * instance, it works the depth out from the style bounds itself, so the label never spreads over
+ * the points. The depth is never negative, so degenerate bounds cannot widen the label box.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,20 @@
   internal class ArrowTagShape : ShapeBase
   {
     /// <summary>
-    /// Depth of each point: 0.24 of the shorter side of the last bounds passed to CreatePath.
+    /// Share of the shorter side of the bounds that each point takes up.
+    /// </summary>
+    private const float InsetRatio = 0.24f;
+
+    /// <summary>
+    /// Depth of each point: InsetRatio of the shorter side of the last bounds passed to CreatePath,
+    /// never below zero.
     /// </summary>
     private float arrowInset;
+
+    /// <summary>
+    /// True once CreatePath has stored a depth in arrowInset.
+    /// </summary>
+    private bool hasPathInset;
 
     internal ArrowTagShape(RenderContext context, float x, float y, ShapeStyle style)
       : base(context, x, y, style)
@@ -32,8 +44,9 @@
       GraphicsPath graphicsPath = new GraphicsPath();
       // Example: bounds of 100 by 50 give an inset of 12, so the vertices run (12,0), (88,0),
       // (100,25), (88,50), (12,50), (0,25) before Left and Top are added.
-      this.arrowInset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
-      // A zero or negative width or height makes the inset non-positive, and a plain rectangle is
+      this.arrowInset = ArrowTagShape.GetArrowInset(bounds);
+      this.hasPathInset = true;
+      // A zero or negative width or height makes the inset zero, and a plain rectangle is
       // returned instead.
       if ((double) this.arrowInset <= 0.0)
       {
@@ -66,6 +79,9 @@
     {
       Canvas.ResetTransform();
       RectangleF rect = Style.GetBounds();
+      // Use the depth of the outline that was built; without one, work it out from the same
+      // bounds so the label still stays off the points.
+      float inset = this.hasPathInset ? this.arrowInset : ArrowTagShape.GetArrowInset(rect);
       if (!Style.GetLine().IsNone())
         rect.Inflate(-(Style.GetLine().GetWidth() / 2f), -(Style.GetLine().GetWidth() / 2f));
       float num = GraphicsHelper.GetQuarterFontSize(Style.GetFont());
@@ -81,10 +97,11 @@
           break;
       }
       // The left margin and the inset move the start of the text, and the width loses the inset on
-      // both sides; an inset of 12 makes the box 24 narrower.
-      rect.X = rect.X + (Style.GetTextMargins().GetLeft() + this.arrowInset);
+      // both sides; an inset of 12 makes the box 24 narrower. A shape too narrow for both insets
+      // leaves a box of zero width rather than a negative one.
+      rect.X = rect.X + (Style.GetTextMargins().GetLeft() + inset);
       rect.Y = rect.Y + Style.GetTextMargins().GetTop();
-      rect.Width = rect.Width - this.arrowInset * 2f;
+      rect.Width = Math.Max(0.0f, rect.Width - inset * 2f);
       if ((double) rect.Height < (double) Style.GetFont().Height)
       {
         float num1 = (Style.GetFont().Height - rect.Height) / 2f;
@@ -92,5 +109,14 @@
       }
       GraphicsHelper.DrawLabel(Canvas, Style, rect, Style.GetText(), Style.GetTextDirection(), Style.GetFont(), Style.GetTextColor(), Style.GetHorizontalAlignment(), Style.GetVerticalAlignment());
     }
+
+    /// <summary>
+    /// Depth of the points for the given bounds: InsetRatio of the shorter side, or zero when
+    /// either side is zero or negative.
+    /// </summary>
+    private static float GetArrowInset(RectangleF bounds)
+    {
+      return Math.Max(0.0f, Math.Min(bounds.Width, bounds.Height) * InsetRatio);
+    }
   }
 }
